When the add data wizard imports several ACE files, only the last failing file's message survives, and it does not say which file failed. The whole selection is then cleared, so the user must find the failed files again. A long batch shows no progress and cannot be stopped, and pressing add again while it runs throws.

Name every failed file with its message, and keep files that did not import selected, along with the data set name of a single file. The view model should expose progress and let the user cancel the remaining files. A repeated add should be ignored.

The ACE branch of RunImport calls TryImportAceData, ignores the returned bool, and then sets AceFilePaths to a new empty list and AceDataSetName to an empty string. That happens whether every file imported or none did. After a batch in which two files out of twenty fail, the user sees an error and an empty selection, and has to work out which files to browse for again.

The error text does not help with that. Inside the loop each failure assigns AceErrorText directly, so a later failure overwrites an earlier one, and the text is only the root exception message, without a file name. HasAceAddError stays true, so the user knows that something failed, but not what or how much.

A concrete case makes this clear. Take a.xml, b.xml and c.xml, where a.xml fails with "Bad header" and c.xml fails with "No samples". Today AceErrorText ends as "No samples", uploadCount is 1 and the selection is empty. With the new lines AceErrorText holds "a.xml: Bad header" and "c.xml: No samples" on separate lines, uploadCount is still 1, and a.xml and c.xml remain selected in their original order.

To keep the right files, I give TryImportAceData a snapshot of the selection and a second list, remaining, which starts as a copy of it. A path leaves remaining only after its transaction finishes without an exception. The alternative is to collect the failed paths, but then files skipped by a cancel, and files not reached because something threw, would each need their own handling. Starting from everything and removing successes covers all three cases with one rule.

RunImport assigns remaining back to AceFilePaths in a finally block. Today, if ExecuteTransaction throws instead of recording its exception, the clearing lines are skipped and the full selection stays, including files that already imported, so a retry would import those a second time. With the finally block only the files that did not import stay selected, and the exception still travels on as before.

The data set name needs care. For a single file the loop passes AceDataSetName, and for two or more it passes an empty name. If a single file fails, I keep the name, because the retry should use it. If a batch shrinks to one remaining file, a name left over from earlier would suddenly apply to that file, although the batch would have imported it without one. So the name is cleared after any batch of two or more files, and also when nothing remains. The second condition covers success and an empty selection, both of which clear the name today.

The present loop also reuses one transaction object for all files. That mattered less while HasException only fed a counter and a message, but now it decides whether a file stays selected. I cannot tell from this code whether executing the same object again resets its failure state, so I create a transaction for each file with the same Create call. A failure in the first file then cannot make the second look failed, which would keep it selected and lead to a duplicate import. The property string keeps its "path, name, true" format.

For progress, BackgroundWorker already provides what is needed. ReportProgress is called from the worker, and ProgressChanged is raised through the synchronization context captured at start, so ImportProgress and ImportStatusText are set on the UI thread when the import is started there. Setting them directly from the loop would add more notifications raised off that thread. For three files the percentages before each file are 0, 33 and 66 by integer division, and the closing report gives 100 with "Imported 1 of 3 files." in the example above.

Cancelling uses CancelAsync, and the loop checks CancellationPending before each file. ExecuteTransaction is a blocking call, and I see no way here to interrupt it, so the current file is allowed to finish. If five files are selected, the first two import and the user cancels during the second, the loop stops before the third. The status reads "Import cancelled. Imported 2 of 5 files.", ImportProgress is 40 and the last three files stay selected. A cancel during the last file has nothing left to skip, so the summary is the ordinary one.

I deliberately do not set e.Cancel in DoWork. The completion handler reads e.Result when e.Error is null, and RunWorkerCompletedEventArgs throws from Result when the operation is marked as cancelled. A cancelled batch is also a partial success: the files that did import must still reach RaiseDataChangedEvent through uploadCount. Treating it as a normal completion gives both without touching that call.

CanCancelImport is true only while an ACE import of two or more files runs, because a single file or a generic import has no point between files at which to stop. It turns false once the user cancels, so a second cancel does nothing. If the import breaks off with an exception, the last status would still claim that a file is being imported, so the completion handler clears the status and the progress when it finds an error or a result. The message box shown for such a result stays as it is.

AddDataCommand currently passes its parameter straight to RunWorkerAsync, which throws while the worker is busy. Cancelling makes that easier to hit, since a user may cancel and press add again while the current file is still finishing. StartImport returns early when the worker is busy and otherwise passes on the same argument. Resetting the progress and status happens there too, so an old summary does not linger over a new import. I keep the command's predicate as it is, because disabling the button would depend on how Command refreshes its state, and that has to be checked separately.

The public surface only grows. DataSetComparisonToolViewModel constructs the wizard and holds it in a get-only property, and the constructor signature does not change. The error text for a single file stays the bare message, because a file name adds nothing when there is only one. The view probably needs bindings for CancelImportCommand, CanCancelImport, ImportProgress and ImportStatusText before users see them, and whether the error popup displays several lines well still has to be checked. Dispose detaches the new ProgressChanged handler along with the existing two.

Tests should pin down the three-file example, including the order of the messages and of the remaining files. They should also cover a single failing file that keeps its name, a batch reduced to one file that loses a leftover name, and a transaction that throws on the second file and leaves only the files not imported. For cancelling, a test can request it from within the fake transaction of the second file and expect no third transaction and an uploadCount of 2 passed to RaiseDataChangedEvent. Executing the add command twice during one import should start a single run and not throw.

@@ -39,6 +39,9 @@
         private bool isBusyFlashing;
         private string selectedComplexOption;
         private int uploadCount;
+        private int importProgress;
+        private string importStatusText = string.Empty;
+        private bool canCancelImport;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddDataWizardViewModel" /> class.
@@ -51,13 +54,19 @@
         {
             this.fileDialog = fileDialog;
             this.comparisonManager = comparisonManager;
-            backgroundWorker = new BackgroundWorker();
+            backgroundWorker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
             backgroundWorker.DoWork += OnBackgroundWorkerDoWork;
+            backgroundWorker.ProgressChanged += OnBackgroundWorkerProgressChanged;
             backgroundWorker.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
             // The command parameter becomes the worker argument, so it must be "AddAceData" or
             // "AddGenericData" for RunImport to act; running it again while an import is in
-            // progress makes RunWorkerAsync throw.
-            AddDataCommand = new Command(this, o => true, backgroundWorker.RunWorkerAsync);
+            // progress does nothing.
+            AddDataCommand = new Command(this, o => true, StartImport);
+            CancelImportCommand = new Command(this, o => true, CancelImport);
             ClearDataCommand = new Command(this, o => true, o =>
             {
                 ClearData();
@@ -246,6 +255,11 @@
         public Command AddDataCommand { get; }
 
         /// <summary>
+        /// Gets the command that cancels the remaining files of a running ACE import.
+        /// </summary>
+        public Command CancelImportCommand { get; }
+
+        /// <summary>
         /// Gets the view error command.
         /// </summary>
         /// <value>
@@ -285,6 +299,33 @@
         {
             get { return isBusyFlashing; }
             set { this.SetPropertyValue(ref isBusyFlashing, value, "IsBusyFlashing"); }
+        }
+
+        /// <summary>
+        /// Gets the percentage of the selected ACE files that have been processed.
+        /// </summary>
+        public int ImportProgress
+        {
+            get { return importProgress; }
+            private set { this.SetPropertyValue(ref importProgress, value, "ImportProgress"); }
+        }
+
+        /// <summary>
+        /// Gets the text describing the running ACE import or the outcome of the last one.
+        /// </summary>
+        public string ImportStatusText
+        {
+            get { return importStatusText; }
+            private set { this.SetPropertyValue(ref importStatusText, value, "ImportStatusText"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the running import can be cancelled between files.
+        /// </summary>
+        public bool CanCancelImport
+        {
+            get { return canCancelImport; }
+            private set { this.SetPropertyValue(ref canCancelImport, value, "CanCancelImport"); }
         }
 
         /// <summary>
@@ -303,8 +344,35 @@
                 // transaction runs first of all.
                 base.Dispose(true);
                 backgroundWorker.DoWork -= OnBackgroundWorkerDoWork;
+                backgroundWorker.ProgressChanged -= OnBackgroundWorkerProgressChanged;
                 backgroundWorker.RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
             }
+        }
+
+        private void StartImport(object o)
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            ImportProgress = 0;
+            ImportStatusText = string.Empty;
+            // Only an import of several files has a point between files at which it can stop.
+            CanCancelImport = o is string arg && arg.EqualsOrdinal("AddAceData") && AceFilePaths.Count() > 1;
+            backgroundWorker.RunWorkerAsync(o);
+        }
+
+        private void CancelImport(object o)
+        {
+            if (!CanCancelImport)
+            {
+                return;
+            }
+
+            CanCancelImport = false;
+            ImportStatusText = "Cancelling after the current file.";
+            backgroundWorker.CancelAsync();
         }
 
         private void ShowError(object o)
@@ -321,13 +389,26 @@
             string arg = o as string;
             if (arg != null)
             {
-                // The ACE inputs are cleared even when the import fails, so the user has to select
-                // the files again before retrying.
+                // ACE files that were not imported stay selected, so the user can retry them
+                // without browsing again. The generic inputs are cleared even when the import fails.
                 if (arg.EqualsOrdinal("AddAceData"))
                 {                    
-                    TryImportAceData();
-                    AceFilePaths = new List<string>();
-                    AceDataSetName = string.Empty;
+                    List<string> filePaths = AceFilePaths.ToList();
+                    List<string> remaining = filePaths.ToList();
+                    try
+                    {
+                        TryImportAceData(filePaths, remaining);
+                    }
+                    finally
+                    {
+                        AceFilePaths = remaining;
+                        // The name is kept only for the retry of a single file. After a batch, a
+                        // leftover name would be applied to the last remaining file.
+                        if (filePaths.Count > 1 || remaining.Count == 0)
+                        {
+                            AceDataSetName = string.Empty;
+                        }
+                    }
                 }
                 else if (arg.EqualsOrdinal("AddGenericData"))
                 {
@@ -393,12 +474,12 @@
             }
         }
 
-        private bool TryImportAceData()
+        private bool TryImportAceData(List<string> filePaths, List<string> remaining)
         {
             // The count is reset here and increased for each file that imports, so it counts
             // successes only. The completion handler reads it and then sets it back to zero.
             uploadCount = 0;
-            if (!AceFilePaths.Any())
+            if (!filePaths.Any())
             {
                 AceErrorText = "Enter a valid file path.";
                 HasAceAddError = true;
@@ -408,28 +489,51 @@
             AceErrorText = string.Empty;
             HasAceAddError = false;
 
-            // A single transaction object is reused for every file; its properties are overwritten
-            // on each pass through the loop.
-            var transaction = TransactionManager.TransactionBroker.Create<Transaction>("Support.Transactions.ImportSampleDataToComparison");
-            foreach(var filePath in AceFilePaths)
-            {
-                // The format is "path, name, true", with an empty name once there are two or more
-                // files.
-                transaction.SetScriptableProperties($"{filePath}, {(AceFilePaths.Count() < 2? AceDataSetName : string.Empty)}, true");
+            // The name is empty once there are two or more files.
+            string dataSetName = filePaths.Count < 2 ? AceDataSetName : string.Empty;
+            var errors = new List<string>();
+            foreach (var filePath in filePaths)
+            {
+                // A cancel request takes effect between files; the current file always finishes.
+                // The files not reached are still in the remaining list.
+                if (backgroundWorker.CancellationPending)
+                {
+                    break;
+                }
+
+                string fileName = Path.GetFileName(filePath);
+                int position = uploadCount + errors.Count;
+                backgroundWorker.ReportProgress(
+                    position * 100 / filePaths.Count,
+                    $"Importing file {position + 1} of {filePaths.Count}: {fileName}");
+
+                // Each file gets its own transaction, so the failure of one file cannot be taken
+                // for the failure of the next.
+                var transaction = TransactionManager.TransactionBroker.Create<Transaction>("Support.Transactions.ImportSampleDataToComparison");
+                // The format is "path, name, true".
+                transaction.SetScriptableProperties($"{filePath}, {dataSetName}, true");
                 TransactionManager.ExecuteTransaction(transaction);
 
                 if (transaction.HasException)
                 {
-                    // Only the error from the last failing file is kept; earlier messages are
-                    // overwritten, but HasAceAddError stays true.
-                    AceErrorText = transaction.ErrorCause.RootExceptionMessage();
+                    // Every failure is kept, with the file name in front when there are several files.
+                    string message = transaction.ErrorCause.RootExceptionMessage();
+                    errors.Add(filePaths.Count < 2 ? message : $"{fileName}: {message}");
+                    AceErrorText = string.Join(Environment.NewLine, errors);
                     HasAceAddError = true;
                 }
                 else
                 {
+                    remaining.Remove(filePath);
                     uploadCount++;
                 }
             }
+
+            int processed = uploadCount + errors.Count;
+            string prefix = processed < filePaths.Count ? "Import cancelled. " : string.Empty;
+            backgroundWorker.ReportProgress(
+                processed * 100 / filePaths.Count,
+                $"{prefix}Imported {uploadCount} of {filePaths.Count} files.");
             return !HasAceAddError;
         }
 
@@ -454,6 +558,14 @@
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsBusyFlashing = false;
+            CanCancelImport = false;
+            // An import that broke off leaves the status of its last file behind. A cancelled import
+            // is not marked as such in the event arguments, because reading e.Result would then throw.
+            if (e.Error != null || e.Result != null)
+            {
+                ImportProgress = 0;
+                ImportStatusText = string.Empty;
+            }
             // This runs on the UI thread, so the message box and the data-changed event are raised
             // there and not on the worker.
             if (e.Error == null && e.Result is MessageBoxParameters result)
@@ -462,6 +574,12 @@
             }
             comparisonManager.RaiseDataChangedEvent(ComparisonEventType.Add, uploadCount);
             uploadCount = 0;
+        }
+
+        private void OnBackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ImportProgress = e.ProgressPercentage;
+            ImportStatusText = e.UserState as string;
         }
 
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
